SpreadWordsInto gives wrong words when source and target are the same array and the target range starts a little below the source range. Its fixed order then overwrites source words before they are read, and nothing signals the corruption. Only the equal-offset case is documented as working. The method should write the spread of the words as they were on entry, however the two ranges overlap, without allocating. Calls with two separate arrays, or with a target offset at or above the source offset, must keep their present results and word order. The comments should state what overlap is allowed.

SpreadWordsInto writes word i at targetOffset + 2i and the index after it, and it always walks from count - 1 down to 0. Inside one array, that order is right when the target starts at or above the source. Each word then lands at or above its own source index, so it can only overwrite words that have already been read. The existing comment claims this for equal offsets only, and that claim is correct.

The trouble starts when targetOffset is below sourceOffset in the same array. Call the difference between the offsets the distance. A word whose index is less than the distance ends at or below its own source index, so in descending order it can overwrite a lower word that is still waiting to be read. With at least two words, this happens for every distance from 2 to 2 * count - 1. A distance of 1 happens to survive, and a distance of 2 * count or more means that the ranges do not overlap. No exception is thrown, so the caller simply gets wrong field words.

A small case shows it. Take the array 0, 0, 3, 1 with sourceOffset 2, count 2 and targetOffset 0. Today word 1 is read first as 1, and it writes 1 and 0 to indexes 2 and 3. Word 0 is then read from index 2 as 1 instead of 3, so the array ends as 1, 0, 1, 0. The right answer is 5, 0, 1, 0, because 3 spreads to 5. With the new order both words run upwards: 3 is read and written as 5 and 0, then 1 is read and written as 1 and 0.

Turning the loop around for this case is not enough. Take 0, 0, 3, 2, 1, 7, 0, 0 with sourceOffset 2, count 4 and targetOffset 0. A purely ascending loop writes word 2 to indexes 4 and 5, which destroys the 7 before word 3 reads it. The present descending loop turns the 3 into 4 before word 0 reads it, so index 0 ends as 16 instead of 5. The words therefore have to be divided at the distance, here 2. Words 3 and 2 run downwards, then words 0 and 1 run upwards, and the result is 5, 0, 4, 0, 1, 0, 21, 0.

This division is safe in general. Word i ends at targetOffset + 2i + 1, which is at or below sourceOffset + i exactly when i is less than the distance. Words from the distance upwards write at or above their own source index, so they never touch the lower group, and descending order protects them from each other. The lower group then writes only at or below its own indexes, which makes ascending order safe.

I considered copying the source range to a temporary array first. That would be simple, but it costs an allocation on every call in code that the field arithmetic uses for its expansions. Rejecting overlapping ranges would only turn a solvable case into an error. Choosing the order needs one comparison of the array references and one of the offsets.

Existing use stays as it is. The callers I know of pass 0 for both offsets, so the ascending group is empty and the single descending pass remains. Separate arrays also get an empty ascending group, so even a target that is too short fails at the same word as before. A count of zero or less still writes nothing, because neither loop runs. SpreadWordInto needs no new logic, but its comment should say that the value may come from the words being written, since both loops rely on that.

A test should compare an in-place call with the same words spread into a separate array, for every small count and every pair of offsets that fits. That covers distances of 1, 2, count and 2 * count - 1, as well as equal offsets and a target above the source. The four-word case deserves its own explicit assertion, because it fails under either single direction. Each word should also have bits in its upper half, so that the second word of each pair is checked with something other than zero.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Writes two words: the even bits of the shuffled value at offset, and its odd bits shifted
-	/// down at offset + 1. The target must have room at both indexes.
+	/// down at offset + 1. The target must have room at both indexes. The value is passed by copy
+	/// and shuffled before the first write, so it may come from either of the two words written.
 	/// </summary>
 	internal static void SpreadWordInto(ulong value, ulong[] target, int offset)
 	{
@@ -50,15 +51,44 @@
 		target[offset + 1] = spread >> 1 & 0x5555555555555555UL;
 	}
 
+	/// <summary>
+	/// Spreads count words starting at sourceOffset. Word i is written at targetOffset + 2i and the
+	/// index after it. Both ranges may lie in the same array and overlap in any way: the target
+	/// receives the spread of the source words as they were on entry.
+	/// </summary>
 	internal static void SpreadWordsInto(ulong[] source, int sourceOffset, int count, ulong[] target, int targetOffset)
 	{
-		// Word i is written at targetOffset + 2i, working from the last word down. With the same
-		// array and equal offsets, each source word is read before any write reaches it, so
-		// expanding in place works.
-		for (int i = count - 1; i >= 0; i--)
+		// Within one array, no write may reach a source word that is still to be read. Words from
+		// split upwards write at or above their own source index, so they go first, working from
+		// the last word down. Words below split write at or below their own source index, so they
+		// follow in ascending order.
+		int split = CountAscendingWords(source, sourceOffset, count, target, targetOffset);
+		for (int i = count - 1; i >= split; i--)
 		{
 			SpreadWordInto(source[sourceOffset + i], target, targetOffset + (i << 1));
 		}
+
+		for (int i = 0; i < split; i++)
+		{
+			SpreadWordInto(source[sourceOffset + i], target, targetOffset + (i << 1));
+		}
+	}
+
+	/// <summary>
+	/// Returns how many leading words SpreadWordsInto must write in ascending order. The result is 0
+	/// for two separate arrays and for a target that starts at or above the source.
+	/// </summary>
+	private static int CountAscendingWords(ulong[] source, int sourceOffset, int count, ulong[] target, int targetOffset)
+	{
+		if (source != target || targetOffset >= sourceOffset)
+		{
+			return 0;
+		}
+
+		// Word i ends at targetOffset + 2i + 1. That is at or below its source index,
+		// sourceOffset + i, exactly when i is less than the distance between the offsets.
+		int distance = sourceOffset - targetOffset;
+		return distance < count ? distance : count;
 	}
 
 	/// <summary>
